Calling List() on the thread collection only ever adds or refreshes threads. A thread that ended on the core while nobody watched it stays in the collection and stays registered, with its handlers attached, for as long as the connection lives. A refresh should leave the collection matching what the core reports. Threads it no longer names should be removed the normal way, without dropping threads that appear while the refresh is in flight.

There is a second problem. A thread can be removed by more than one path, such as a cancel reply and a destroy event. It should only be torn down once.

Today List() sends "thread list" and hands the reply's root element to LoadList. LoadList walks the children and calls Add for each one. Add builds the key as "thread" plus the numeric attribute, then either creates and registers a new Thread or reloads the existing one. Nothing in this path ever takes a thread out. A thread the collection learned about earlier, through a create event or an earlier list, survives every later refresh even after the core has finished it. The only ways out are Remove, called from a cancel reply or a destroy watch event. The class documents the destroy event as reaching us only when we are watching the thread. So an unwatched thread that finishes on its own is never cleaned up. It stays in InternalList, stays registered, and keeps its plugin and server request handlers.

Take an example. The collection holds thread3 and thread5, and a later reply lists only thread5. Under the present lines, thread5 is reloaded and thread3 remains, still answering this["thread3"] with stale data. Under the new lines, thread5 is reloaded and thread3 goes through Remove. It leaves the list, drops its plugin handler, is unregistered and has its request handler detached, so this["thread3"] returns null afterwards.

The obvious place for the pruning looks like LoadList itself: collect the keys in the reply and drop everything else. I don't want that. The request is asynchronous, and a create watch event can arrive while it is in flight. Add then puts, say, thread7 into the list, and the reply, built before thread7 existed, does not mention it. Pruning against the whole current list would throw thread7 away. Its later data and destroy events would then find nothing registered and be silently ignored. So List() first takes a snapshot of the keys it knows, under the same lock Add uses. Only those keys can be judged missing once the reply arrives. Anything added in between is left alone. LoadList is also an override the base class may call in its own ways, so keeping the pruning in List's own callback avoids changing what LoadList means elsewhere.

The reply side needs the same keys Add builds. Add currently spells out "thread" plus the attribute value inline. I move that into a small static helper, keeping the existing comment about thread 3 becoming "thread3". Add and the pruning then cannot drift apart. The pruning helper collects the listed keys from the reply, with the same XmlElement loop LoadList uses. For each snapshot key that is not listed, it looks the thread up through the collection indexer and calls Remove if it is still there.

That leads to the second weakness. Remove assumes it runs once per thread. A cancel reply and a destroy event can both remove the same thread, and so can a cancel reply and the new pruning. Today the second call removes a missing key harmlessly, but then calls SendObjectUnregister and DetachServerRequestHandler a second time. Take Cancel on thread7 while watching it: the destroy event removes thread7, then the cancel reply removes it again and unregisters "thread7" twice. I make Remove check, inside the lock, whether the name is still in InternalList, and return if it is not. The check and the removal share one lock, so of two racing callers exactly one continues to the teardown. The doc comment on Remove and a short note in Cancel's callback say so.

I deliberately do not raise ThreadDestroyed for pruned threads. The events are documented as passing through the watch event system and being raised only when the thread's output is watched. A thread pruned by a refresh is exactly one nobody was watching, and firing the event here would make that documentation false. Callers that hook ThreadCreated, ThreadChanged and ThreadDestroyed therefore see the same sequence as before for watched threads.

Edge cases: an empty reply removes every thread from the snapshot, which is right if the core reports none running. A reply naming a thread the snapshot lacks simply adds it through Add, as today. A snapshot key that the destroy event already removed is skipped, because the indexer probably returns null for it, and even if it did not, the guarded Remove would do nothing. Calling Remove while the snapshot is being iterated is safe, because the snapshot is a separate List<string> and not InternalList itself. The lock on InternalList is reentrant, and Remove takes it only briefly, so there is no nesting problem.

What else has to change is small. The Cleanup path and the events stay as they are, and the command text and the keying of names are unchanged, so nothing the core or saved state relies on moves.

A test should pin down several things. After a list reply that omits a previously known thread, the indexer returns null for it and no "destroyed" entry is recorded by the ThreadDestroyed handler. A thread created by a watch event between the request and the reply survives the refresh. A cancel reply after a destroy event leaves the thread unregistered exactly once, with no second teardown.

@@ -123,6 +123,8 @@
 			SendServerRequest(cmdstr, new ServerResponseHandler(
 				delegate(object Sender, ServerRequestArgs e)
 				{
+					// The destroy watch event may already have removed the thread; Remove
+					// ignores a thread that has left the list.
 					Remove(instance);
 				}));
 		}
@@ -130,11 +132,17 @@
 		/// <summary>
 		/// The thread leaves the list and drops its plugin handler before it is unregistered, and
 		/// detaching the request handler comes last. The list is locked as in Add.
+		/// A thread can be removed by a cancel reply, a destroy event and a list refresh; only
+		/// the first of them tears it down, later calls find it gone and do nothing.
 		/// </summary>
 		private void Remove(Thread instance)
 		{
 			lock (InternalList)
 			{
+				if (!InternalList.ContainsKey(instance.Name))
+				{
+					return;
+				}
 				InternalList.Remove(instance.Name);
 			}
 			instance.DetachPluginRequestHandler();
@@ -144,13 +152,28 @@
 
 		/// <summary>
 		/// Updates the list of threads running on the MilaRo core.
+		/// Threads known before the request that the reply no longer names have ended and are
+		/// removed.
 		/// </summary>
 		public void List()
 		{
+			// Only threads known before the request went out can be judged by the reply; a thread
+			// created while the request is in flight may be missing from it.
+			List<string> known = new List<string>();
+			lock (InternalList)
+			{
+				foreach (string name in InternalList.Keys)
+				{
+					known.Add(name);
+				}
+			}
+
 			SendServerRequest("thread list",
 				new ServerResponseHandler(delegate(object sender, ServerRequestArgs e)
 				{
-					LoadList(e.Response.Document.DocumentElement);
+					XmlElement root = e.Response.Document.DocumentElement;
+					LoadList(root);
+					RemoveMissing(known, root);
 				}));
 		}
 
@@ -160,6 +183,41 @@
 				{
 					Add(child);
 				}
+		}
+
+		/// <summary>
+		/// Builds the collection key for a thread element. The core's numeric "thread" attribute
+		/// gets the prefix, so thread 3 is keyed as "thread3".
+		/// </summary>
+		private static string ThreadKey(XmlElement item)
+		{
+			return "thread" + item.Attributes["thread"].Value;
+		}
+
+		/// <summary>
+		/// Removes the threads in known that the list reply no longer names; they ended on the
+		/// core while nothing was watching them, so no destroyed event is raised.
+		/// </summary>
+		private void RemoveMissing(List<string> known, XmlElement element)
+		{
+			List<string> listed = new List<string>();
+			foreach (XmlElement child in element.ChildNodes)
+			{
+				listed.Add(ThreadKey(child));
+			}
+
+			foreach (string name in known)
+			{
+				if (listed.Contains(name))
+				{
+					continue;
+				}
+				Thread gone = this[name];
+				if (gone != null)
+				{
+					Remove(gone);
+				}
+			}
 		}
 
 		private Thread Add(XmlElement item)
@@ -167,9 +225,7 @@
 			// Locked because watch events and list replies can both add threads to the same map.
 			lock (InternalList)
 			{
-				// The core's numeric "thread" attribute gets the prefix, so thread 3 is keyed as
-				// "thread3".
-				string name = "thread" + item.Attributes["thread"].Value;
+				string name = ThreadKey(item);
 
 				Thread thr = SendObjectRequest(name);
 				// New threads get the plugin resolver before loading, and existing ones are only
